The poll draft takes answers strictly one row at a time. If someone has a ready list of options and pastes it into an answer row, the whole list ends up as one answer and the poll still can't start. Let the draft accept a multi-line list: one answer per non-blank line, using blank rows directly below first, keeping answers already entered further down, respecting the usual length and row limits, and telling the composer which row to focus.

The draft has two ways to grow its answers: SetAnswer writes text into one row, and Add appends one empty row. Neither knows about lines. SetAnswer clamps whatever it gets to AnswerMax and stores it in the row with the given id, so a list stays glued together there. Filled then yields one entry for that row, and CanStart needs at least two. Someone who already has the options written down elsewhere has to add and fill the rows by hand.

I want a separate operation on the draft rather than a smarter SetAnswer. The setup view passes every text change of a field to SetAnswer, so splitting there would turn ordinary typing into something that can create rows, and trimming there would eat a space typed at the end of a word. A distinct method leaves SetAnswer as it is and lets the composer decide when a text is a pasted list. Looping over Add and SetAnswer from outside is the other option, but Add only appends at the end, so a list pasted into a middle row would land below unrelated answers, and Answers would be assigned once per step. Building the rows locally and assigning Answers once avoids both.

Take a draft with one blank row, id 0, and 1 as the next id, and the text "Pizza\nSushi\n\nTacos". Through SetAnswer today that is one row holding the whole string, Filled has one entry and CanStart is false. With PasteAnswers it becomes Pizza in row 0, Sushi in row 1 and Tacos in row 2; the empty line vanishes, CanStart is true, and 2 comes back for the composer to focus. If rows 0 and 1 are both blank beforehand, Sushi reuses row 1 instead of pushing a blank row down, which matters because blank rows count towards the limit as well.

The limit of eight rows currently sits as a bare number in IsFull. The new method needs the same bound while it works on its local list, so I give it a name, AnswerCountMax, and have IsFull use it; its result does not change. Once eight rows exist and the next row down has text, the remaining lines are dropped, and that row is never overwritten. The target row's own text is replaced, just as SetAnswer replaces it. An unknown id, or text with nothing but blank lines, leaves the draft alone and returns null.

Splitting on both carriage return and line feed covers every usual line ending, since the empty pieces are filtered out anyway. Tests should pin down the example above, a paste into a middle row with a filled row below it, reuse of a blank row, a list longer than the room left, and the two null cases. The setup view still has to call this when a list is pasted; until then nothing changes on screen.

@@ -81,7 +81,10 @@
 
     public ValueList<string> Filled => _answers.Select(answer => answer.Text.TrimmingWhitespacesAndNewlines()).Where(text => text.Length > 0).ToValueList();
     public bool CanStart => Filled.Count >= 2;
-    public bool IsFull => _answers.Count >= 8;
+
+    /// The most answer rows the format takes, blank ones included.
+    public const int AnswerCountMax = 8;
+    public bool IsFull => _answers.Count >= AnswerCountMax;
 
     /// What the start command carries: the trimmed question (none when empty) and the answers to present, in order.
     public (string? Question, ValueList<string> Answers) Input
@@ -97,6 +100,30 @@
 
     public void SetQuestion(string text) => Question = Clamp(text, QuestionMax);
     public void SetAnswer(int id, string text) { var index = IndexOf(id); if (index < 0) return; var rows = _answers.ToList(); rows[index] = rows[index] with { Text = Clamp(text, AnswerMax) }; Answers = rows.ToValueList(); }
+
+    /// Spreads a pasted list over the rows, one answer per non-blank line: the first replaces the text of row `id`, each further one goes right below the last,
+    /// into that row if it's blank and into a new one otherwise. Lines that no longer fit the format are dropped; a filled row below is never overwritten.
+    /// Returns the id of the last row written, for the caller to focus; none (and no change) when the row is gone or the text holds no answer.
+    public int? PasteAnswers(int id, string text)
+    {
+        var index = IndexOf(id);
+        if (index < 0) return null;
+        var lines = text.Split(new[] { '\r', '\n' }).Select(line => line.TrimmingWhitespacesAndNewlines()).Where(line => line.Length > 0).ToList();
+        if (lines.Count == 0) return null;
+        var rows = _answers.ToList();
+        rows[index] = rows[index] with { Text = Clamp(lines[0], AnswerMax) };
+        foreach (var line in lines.Skip(1))
+        {
+            var answer = Clamp(line, AnswerMax);
+            var next = index + 1;
+            if (next < rows.Count && rows[next].Text.TrimmingWhitespacesAndNewlines().Length == 0) rows[next] = rows[next] with { Text = answer };
+            else if (rows.Count < AnswerCountMax) rows.Insert(next, new Answer(_nextId++, answer));
+            else break;
+            index = next;
+        }
+        Answers = rows.ToValueList();
+        return rows[index].Id;
+    }
 
     /// Appends a field and returns its id, for the caller to focus; none once the format is full.
     public int? Add()
